A tab in a line indent is measured and rewritten as a single blank. Generated code indented with tabs therefore loses most of its indentation after wrapping, and line lengths are measured too short for such lines. Callers need a way to give a tab width, so that tab indents count and are written at their real width. Existing callers, which do not give a width, must get exactly what they get today.

When a whitespace run follows a newline, Process turns it into an indent and sets numOfIndentBlanks to its length in source characters. The indent is later written as that many blanks, and BreakAtPosition uses the same number for continuation lines. A tab is one source character, so "\tfoo" comes out as " foo". For column accounting, the tab also counts as one column, while an editor or compiler listing shows it at 4 or 8. Tab-indented input therefore gets flattened output, and any continuation indent is built from that flattened width.

I want an optional tab width that only affects how the indent run is measured. A tab advances to the next multiple of the width and a blank adds one, which is the usual tab-stop rule. So " \t" with width 4 is 4 columns, not 5. The existing four-argument constructor is what Transformer and the line-length tests call, so I keep it untouched. A new overload takes the extra tab size and chains to it. The default width lives in a field initializer set to 1. With width 1 every tab counts as exactly one column, which reproduces today's numbers. A width below 1 would give no tab stops, so the overload falls back to 1. I leave the preprocessor walk-back alone: it counts only spaces and stops at a tab, and that is a separate concern.

Expanding the indent also means the output line start must move. Today lastPositionOfLastNewlinePlusOne is shifted only when the cap applies, by numOfIndentBlanks minus maxBlanks. That works only because the indent length equals its source length. I generalise it. The source length of the run is kept apart from the measured columns, the cap is applied to the columns, and the line start always shifts by source characters minus written blanks. With width 1 and no cap that shift is zero. With the cap it is the same amount as before, so behaviour without a tab width does not change. The line start can become negative when a short indent expands. That is fine, because it is only ever used in subtractions, additions and comparisons on longs.

Take width 4, a newline ending at position 2 and the line "\tfoo". Today the indent is 1 blank, the line start stays 2, and "foo" ending at 6 counts as column 4. With the new lines the indent is written as 4 blanks and the line start becomes 2 + 1 - 4 = -1. "foo" then ends at column 7, which matches the output. With the cap on, a maxReasonableIndent of 2 and a three-blank user indent, maxBlanks is 6. Three tabs measure 12 columns, are capped to 6, and shift the line start by 3 - 6 = -3.

A test should pin down four things. First, the four-argument constructor still writes one blank per tab. Second, width 4 turns a leading tab into four blanks and a blank-plus-tab into four as well. Third, a line that fits in source characters but not in expanded columns now gets broken. Fourth, the cap still limits an expanded tab indent to maxBlanks.

@@ -108,6 +108,20 @@
         private int whitespaceBufferStart;
         private int whitespaceBufferEnd;
 
+        /// <summary>
+        /// Columns between tab stops when a tab in a line indent is measured; 1 keeps every tab
+        /// at the width of one blank.
+        /// </summary>
+        private int tabWidth = 1;
+
+        // Constructor with specific max line length, specific file encoding and specific tab width
+        public TlCLineLengthPostProcessor(int maximumLineLength, int maximumReasonableIndent, Encoding charSetEncoding, string userIndent, int tabSize)
+            : this(maximumLineLength, maximumReasonableIndent, charSetEncoding, userIndent)
+        {
+            // A width below one would give no tab stops, so it falls back to one column per tab.
+            tabWidth = (tabSize < 1) ? 1 : tabSize;
+        }
+
         // Constructor with specific max line length and specific file encoding
         public TlCLineLengthPostProcessor(int maximumLineLength, int maximumReasonableIndent, Encoding charSetEncoding, string userIndent)
         {
@@ -226,21 +240,23 @@
                 // save the number of blanks of the line indent behind the last newline  (not inside a highline block)
                 if (TokenType.newline == lastTokenType)
                 {
-                    // Only a whitespace run right after a newline counts as indent; its length is
-                    // counted in characters, so each tab counts as one blank and is later written
-                    // as one blank.
+                    // Only a whitespace run right after a newline counts as indent; a tab advances
+                    // to the next multiple of tabWidth, and the indent is later written as that
+                    // many blanks.
                     if (TokenType.whitespace == currentTokenType)
                     {
                         currentTokenType = TokenType.indent;
-                        numOfIndentBlanks = (int)(nextTokenPosition - currentTokenPosition);
+                        int indentSourceChars = (int)(nextTokenPosition - currentTokenPosition);
+                        numOfIndentBlanks = CountIndentColumns(sourceCodeChars, currentTokenPosition, nextTokenPosition);
                         if ((-1 != maxReasonableIndent) && (numOfIndentBlanks > maxBlanks))
                         {
                             // max indentation might be violated!
-                            // The line start moves by the blanks taken away, so the rest of the
-                            // line is measured from the capped indent.
-                            lastPositionOfLastNewlinePlusOne = lastPositionOfLastNewlinePlusOne + (numOfIndentBlanks - maxBlanks);
                             numOfIndentBlanks = maxBlanks;
                         }
+                        // The line start moves by the difference between the source characters of
+                        // the indent and the blanks written for it, so the rest of the line is
+                        // measured from the indent as written.
+                        lastPositionOfLastNewlinePlusOne = lastPositionOfLastNewlinePlusOne + (indentSourceChars - numOfIndentBlanks);
                     }
                 } // end if indentation at line start detected
 
@@ -392,6 +408,23 @@
             }
         }
 
+        /// <summary>
+        /// Measures an indent run in columns: a tab moves to the next multiple of tabWidth and
+        /// every other character adds one column.
+        /// </summary>
+        private int CountIndentColumns(char[] sourceCodeChars, long start, long end)
+        {
+            int columns = 0;
+            for (long k = start; k < end; k++)
+            {
+                if (charHorizontalTab == sourceCodeChars[k])
+                    columns = (columns / tabWidth + 1) * tabWidth;
+                else
+                    columns++;
+            }
+            return columns;
+        }
+
         private static bool MatchUnbreakableComment(char[] sourceCodeChars, long start, long end)
         {
             string haystack = String.Empty;
